The operation-key class knows two closed lists, one for IVA and one for IGIC, but only the description lookup can be asked about IGIC. Choosing, displaying, validating, resolving and assigning a key per line all answer from the IVA list. They should work for either tax, with IVA still the answer when none is given. Under IGIC, the rental key must not depend on the 21 rate, the certificaciones warning should name IGIC, and a key that only IVA has should be explained. A key chosen for one tax must also be convertible to the other without changing meaning.

The class already accepts that there are two closed lists, and Descripcion already takes an impuesto argument that selects between them, with "03" meaning IGIC. The other operations do not follow it. EsValida looks only in _iva, TextoDeCodigo looks only in _iva, ParaElegir offers only _iva, and Efectiva, which relies on EsValida, inherits the same limit. An IGIC invoice can therefore have its key described correctly while being validated and resolved against the wrong list.

The cause is that the choice of list lives in a single expression inside Descripcion. Anything else that needs IGIC has to reach for TodasIgic itself, and I know the official-record validator does that, pairing TodasIgic with EsValida for the remaining taxes. It works for a membership check, but it does not help with the fallback to "01", the displayed text or the per-line rules, which live in this class.

Take key "20" as the first example. Today EsValida("20") is true and Efectiva("20") gives "20", and there is no argument with which to say that the invoice is under IGIC, where that key does not exist. With the tax passed in, EsValida("20", "03") is false and Efectiva("20", "03") gives "01". Without the tax, both answers stay as they are now.

I put the selection in one public method, DelImpuesto, and let everything else go through it. It returns the IGIC list for "03", or "3" after normalising, and the IVA list for anything else, null included. That is exactly the rule Descripcion applies today, so its results do not move. Making it public also gives callers that want the whole list a way to stop deciding for themselves.

For the signatures I use an optional impuesto at the end, because that is the convention Descripcion already sets. A parallel set of IGIC methods would mean two copies of the fallback and of the line rules, which would drift apart. The configuration window, the invoice mapping and the validators call these methods directly without a tax, so they keep compiling and keep getting IVA answers. A use as a method group would be the one thing to check, since optional parameters do not help there.

Accepting the tax exposes a second trap: the numbers overlap but the meanings do not always. Key "18" is recargo de equivalencia under IVA and the small business regime under IGIC. If a company's default key is chosen from the IVA list and then simply resolved with "03", Efectiva finds "18" in the IGIC list and returns it. The result is valid in form and says something nobody chose, which is worse than an obvious rejection.

That is why I add TrasladarClave, which takes the key, the tax it was chosen under and the tax it is going to. For "18" from IVA to IGIC it returns "01"; for "02" it returns "02"; for "20" it returns "01", because the destination list does not have it. If both taxes select the same list, it returns the resolved key untouched, so "18" from IGIC to IGIC remains "18".

The alternative was to compare the descriptions of the two lists and treat any difference as a change of meaning. That would be too strict: some keys differ only because the text names one tax or the other, and they would be discarded for no reason. I prefer a short explicit list, _cambianDeSentido, holding "08", "17", "18" and "19", with the reason for each beside it. Key "08" belongs there because in each list it points at the tax of the other territory, so carrying it across reverses it.

I considered doing that conversion silently inside Efectiva or ParaLaLinea, but neither knows where the key came from. A company that picks "18" from the IGIC list must get "18" back. Guessing would break that legitimate case, so the conversion stays a separate step, and the comment on ParaLaLinea says that the key must already belong to the tax of the line.

In ParaLaLinea, the branch for "11" needs more than a different list. It keeps the key only for a line qualified "S1" at exactly 21, which is an IVA rate. With ParaLaLinea("11", "S1", "", 7m) the result today is "01", and it stays "01" when no tax is given. With "03" as the tax, the same line keeps "11", because I drop the rate condition there and retain the qualification. I am not putting an IGIC rate in its place, since nothing in this code establishes one; whether the official validations fix one still has to be checked.

PorQueNoSePuedeUsar gets the tax for two reasons. The text for "14" says IVA pendiente, which is wrong on an IGIC screen, so it now names the tax in question; for IVA the sentence comes out letter for letter the same. And a key that exists only under IVA would otherwise be turned into "01" by Efectiva and yield no reason, so the user would see no warning while the invoice went out with another key. I check that case before the switch and say so.

That new check cannot fire for existing callers. It asks whether the key is valid under IVA and invalid under the tax supplied, and with no tax both questions use the same list. Unknown or empty keys still give no reason, because they fail the first question and then resolve to "01" as they do now. The obligations behind "06" and "10" are things the program does not do, so I let those reasons apply under IGIC as well, which is probably right.

The tests should first pin the IVA side: the calls without a tax must return what they return today, including TextoDeCodigo falling back to the first entry for a key with no description. Then come the IGIC cases: "20" and "21" rejected and resolved to "01", "3" accepted as the tax just like "03", "11" kept at a rate of 7 with "S1" but not with "N2", and the wording of the reasons for "14" and "20". For TrasladarClave, both directions of the four keys that change meaning, one that does not, and the same tax on both sides.

Nothing sent or saved changes until a caller passes the tax. The mapping calls Efectiva and ParaLaLinea without one, so IGIC invoices will need that side to supply it, together with a decision about which list the company's default key is chosen from. I keep that out of this step: here the goal is that the class can answer correctly for both taxes, with the present behaviour as its default.

@@ -16,6 +16,12 @@
     ///
     /// Las que el programa no puede declarar bien las explica <see cref="PorQueNoSePuedeUsar"/>,
     /// para que el texto se muestre en la propia pantalla y la clave no se elija a ciegas.
+    ///
+    /// EL IMPUESTO MANDA. Las dos listas comparten números, pero no siempre significado: la 08,
+    /// la 17, la 18 y la 19 no dicen lo mismo en una que en otra, y la 20 y la 21 solo existen
+    /// en el IVA. Por eso cada consulta admite el impuesto (<see cref="ImpuestoIgic"/> para el
+    /// IGIC) y, si no se le dice, responde con la lista del IVA. Para llevar una clave de un
+    /// impuesto al otro está <see cref="TrasladarClave"/>.
     /// </summary>
     public static class ClaveOperacionVerifactu
     {
@@ -26,6 +32,12 @@
         public const string Exportacion = "02";
 
         /// <summary>
+        /// El código del IGIC, tal como lo espera el parámetro «impuesto» de estos métodos.
+        /// Cualquier otro valor, o ninguno, se atiende con la lista del IVA.
+        /// </summary>
+        public const string ImpuestoIgic = "03";
+
+        /// <summary>
         /// De dónde sale la lista: la pestaña 6)Listas del Documento Diseño de registro de
         /// facturación v1.0 (28/10/2024).
         /// </summary>
@@ -43,13 +55,24 @@
         public static IReadOnlyList<ClaveOperacion> TodasIgic => _igic;
 
         /// <summary>
-        /// Los textos que se ofrecen para elegir a mano: las del IVA que tienen descripción.
-        /// </summary>
-        public static List<string> ParaElegir()
-            => _iva.Where(c => c.TieneDescripcion).Select(c => c.Texto).ToList();
-
-        /// <summary>Sobre «02 - Exportación» o «02 Exportación», la clave solita.</summary>
-        public static string CodigoDeLoElegido(string texto)
+        /// La lista que corresponde a un impuesto: la del IGIC si es <see cref="ImpuestoIgic"/>
+        /// (con o sin el cero delante) y la del IVA en cualquier otro caso, también si viene vacío.
+        /// </summary>
+        public static IReadOnlyList<ClaveOperacion> DelImpuesto(string impuesto)
+            => EsIgic(impuesto) ? TodasIgic : Todas;
+
+        /// <summary>
+        /// Los textos que se ofrecen para elegir a mano: las claves del impuesto que tienen
+        /// descripción. Sin impuesto, las del IVA.
+        /// </summary>
+        public static List<string> ParaElegir(string impuesto = null)
+            => DelImpuesto(impuesto).Where(c => c.TieneDescripcion).Select(c => c.Texto).ToList();
+
+        /// <summary>
+        /// Sobre «02 - Exportación» o «02 Exportación», la clave solita, si está en la lista del
+        /// impuesto. Sin impuesto, se busca en la del IVA.
+        /// </summary>
+        public static string CodigoDeLoElegido(string texto, string impuesto = null)
         {
             // Null and blank input both end as an empty code, so a caller never has to guard
             // before calling.
@@ -62,39 +85,54 @@
             // "02" all give "02"; text without a leading two-digit key fails EsValida and gives
             // empty.
             var codigo = t.Substring(0, 2);
-            return EsValida(codigo) ? codigo : "";
-        }
-
-        public static string TextoDeCodigo(string codigo)
-        {
+            return EsValida(codigo, impuesto) ? codigo : "";
+        }
+
+        /// <summary>
+        /// El texto con el que se enseña un código guardado, el mismo que ofrece
+        /// <see cref="ParaElegir"/> para ese impuesto. Sin impuesto, el del IVA.
+        /// </summary>
+        public static string TextoDeCodigo(string codigo, string impuesto = null)
+        {
+            var lista = DelImpuesto(impuesto);
             // "2" and " 02 " both match the "02" entry after normalising.
             var c = Normalizar(codigo);
-            // Only the IVA list is searched, so an IGIC description is never returned from here.
-            var e = _iva.FirstOrDefault(x => x.Codigo == c);
+            // Only the list of the given tax is searched, so "18" never shows the text that it
+            // has under the other tax.
+            var e = lista.FirstOrDefault(x => x.Codigo == c);
             // Un código que no está en la lista, o que no tiene descripción, se muestra
             // como la primera, que es la 01.
-            return e == null || !e.TieneDescripcion ? _iva[0].Texto : e.Texto;
-        }
-
-        /// <summary>True si el código (con o sin el cero delante) está en la lista del IVA.</summary>
-        public static bool EsValida(string codigo)
-            => _iva.Any(c => c.Codigo == Normalizar(codigo));
+            return e == null || !e.TieneDescripcion ? lista[0].Texto : e.Texto;
+        }
+
+        /// <summary>
+        /// True si el código (con o sin el cero delante) está en la lista del impuesto. Sin
+        /// impuesto, en la del IVA: la 20 y la 21 valen ahí y no en el IGIC.
+        /// </summary>
+        public static bool EsValida(string codigo, string impuesto = null)
+            => DelImpuesto(impuesto).Any(c => c.Codigo == Normalizar(codigo));
 
         /// <summary>
         /// Por qué una clave no se puede usar con este programa; vacío si se puede.
         /// </summary>
-        public static string PorQueNoSePuedeUsar(string clave)
-        {
-            // The key is passed through Efectiva first, so an unknown or empty key becomes "01"
-            // and yields no reason at all.
-            switch (Efectiva(clave))
+        public static string PorQueNoSePuedeUsar(string clave, string impuesto = null)
+        {
+            // A key that only the IVA list has would be turned into "01" by Efectiva without a
+            // word, so it is explained here. Without a tax both checks use the same list and this
+            // never applies.
+            if (EsValida(clave) && !EsValida(clave, impuesto))
+                return $"La clave {Normalizar(clave)} no está en la lista del {NombreDelImpuesto(impuesto)}, y la factura saldría con la clave {General}.";
+
+            // The key is passed through Efectiva first, so a key unknown to both lists, or an
+            // empty one, becomes "01" and yields no reason at all.
+            switch (Efectiva(clave, impuesto))
             {
                 case "06":
                     return "La clave 06 (grupo de entidades, nivel avanzado) obliga a declarar la base imponible a coste de cada línea (Validaciones de la AEAT, 15.6.4), y el programa no la calcula.";
                 case "10":
                     return "La clave 10 (cobros por cuenta de terceros) obliga a calificar la operación como no sujeta N1 (Validaciones de la AEAT, 15.6.7), y el programa no la genera.";
                 case "14":
-                    return "La clave 14 (IVA pendiente en certificaciones de obra a una Administración Pública) obliga a declarar una fecha de operación posterior a la de la factura y un destinatario público (Validaciones de la AEAT, 15.6.9), y el programa no lo hace.";
+                    return $"La clave 14 ({NombreDelImpuesto(impuesto)} pendiente en certificaciones de obra a una Administración Pública) obliga a declarar una fecha de operación posterior a la de la factura y un destinatario público (Validaciones de la AEAT, 15.6.9), y el programa no lo hace.";
                 default:
                     return "";
             }
@@ -107,7 +145,7 @@
         public static string Descripcion(string codigo, string impuesto = null)
         {
             // The tax code is normalised too, so "3" selects the IGIC list the same as "03".
-            var lista = Normalizar(impuesto) == "03" ? _igic : _iva;
+            var lista = DelImpuesto(impuesto);
             // A code that is not in the chosen list, and the IVA "21" that has no description,
             // both give an empty string.
             var e = lista.FirstOrDefault(x => x.Codigo == Normalizar(codigo));
@@ -115,24 +153,47 @@
         }
 
         /// <summary>
-        /// La clave que de verdad se manda. Una clave que no esté en la lista cae en «01».
-        /// </summary>
-        public static string Efectiva(string guardada)
-        {
-            // The fallback is "01", never an empty string, so whatever is sent always carries a
-            // key from the IVA list.
-            return EsValida(guardada) ? Normalizar(guardada) : General;
+        /// La clave que de verdad se manda. Una clave que no esté en la lista del impuesto cae
+        /// en «01». Sin impuesto, se mira la del IVA.
+        /// </summary>
+        public static string Efectiva(string guardada, string impuesto = null)
+        {
+            // The fallback is "01", which both lists have, never an empty string, so whatever is
+            // sent always carries a key from the list of its tax.
+            return EsValida(guardada, impuesto) ? Normalizar(guardada) : General;
+        }
+
+        /// <summary>
+        /// La clave que vale en un impuesto para lo que se eligió en otro: la misma si quiere
+        /// decir lo mismo en los dos, y la general («01») si en el de destino no existe o
+        /// significa otra cosa.
+        /// </summary>
+        public static string TrasladarClave(string clave, string impuestoOrigen, string impuestoDestino)
+        {
+            // A key that is not valid where it was chosen is already "01" from here on.
+            var origen = Efectiva(clave, impuestoOrigen);
+            // The same list on both sides: the key keeps its meaning, "18" included.
+            if (EsIgic(impuestoOrigen) == EsIgic(impuestoDestino)) return origen;
+            // These exist in both lists, so Efectiva alone would let them through with a meaning
+            // that nobody chose.
+            if (_cambianDeSentido.Contains(origen)) return General;
+            // "20" and "21" end here as "01" when they go from the IVA to the IGIC.
+            return Efectiva(origen, impuestoDestino);
         }
 
         /// <summary>
         /// La clave que le corresponde a una LÍNEA concreta, según su calificación, su causa
         /// de exención y su tipo: si la clave de la empresa no le aplica, va la general («01»).
-        /// </summary>
-        public static string ParaLaLinea(string claveEmpresa, string calificacion, string causaExencion, decimal tipoIva)
-        {
-            // An invalid company key has already become "01" here, and "01" always applies through
-            // the default branch.
-            var clave = Efectiva(claveEmpresa);
+        ///
+        /// La clave de la empresa tiene que ser ya de la lista de <paramref name="impuesto"/>; si
+        /// se eligió en la del otro, antes hay que pasarla por <see cref="TrasladarClave"/>.
+        /// <paramref name="tipoIva"/> es el tipo de la línea, también cuando es del IGIC.
+        /// </summary>
+        public static string ParaLaLinea(string claveEmpresa, string calificacion, string causaExencion, decimal tipoIva, string impuesto = null)
+        {
+            // A company key that is not valid for the tax has already become "01" here, and "01"
+            // always applies through the default branch.
+            var clave = Efectiva(claveEmpresa, impuesto);
             // Qualification and exemption cause are compared trimmed and in capitals, so " s1 "
             // counts as "S1".
             var cal = (calificacion ?? "").Trim().ToUpperInvariant();
@@ -167,8 +228,10 @@
                     aplica = cal == "N2";
                     break;
                 case "11":
-                    // The rate has to be exactly 21: a line at 10 or at 0 falls back to "01".
-                    aplica = cal == "S1" && tipoIva == 21;
+                    // Under the IVA the rate has to be exactly 21: a line at 10 or at 0 falls back
+                    // to "01". That rate belongs to the IVA, so under the IGIC only the
+                    // qualification counts.
+                    aplica = cal == "S1" && (EsIgic(impuesto) || tipoIva == 21);
                     break;
                 default:
                     // Every other valid key, including "06", "10" and "14", applies to every line
@@ -180,6 +243,14 @@
             return aplica ? clave : General;
         }
 
+        // «3» vale igual que «03»; vacío o cualquier otro impuesto no es IGIC.
+        private static bool EsIgic(string impuesto)
+            => Normalizar(impuesto) == ImpuestoIgic;
+
+        // El nombre con el que se habla del impuesto en los textos que ve el gestor.
+        private static string NombreDelImpuesto(string impuesto)
+            => EsIgic(impuesto) ? "IGIC" : "IVA";
+
         private static string Normalizar(string codigo)
         {
             var c = (codigo ?? "").Trim();
@@ -187,6 +258,15 @@
             if (c.Length == 1 && char.IsDigit(c[0])) c = "0" + c;
             return c;
         }
+
+        // Claves que están en las dos listas con el mismo número y distinto sentido, y que por
+        // eso no pasan de un impuesto al otro:
+        //   08: en cada lista señala las operaciones sujetas al impuesto del otro territorio.
+        //   17: ventanilla única en el IVA, comerciante minorista en el IGIC.
+        //   18: recargo de equivalencia en el IVA, pequeño empresario o profesional en el IGIC.
+        //   19: REAGYP en el IVA, exentas por el artículo 25 de la Ley 19/1994 en el IGIC.
+        // En las demás que comparten, lo único que puede cambiar es el nombre del impuesto.
+        private static readonly string[] _cambianDeSentido = { "08", "17", "18", "19" };
 
         // IVA: «01» a «21», la 20 y la 21 incluidas (Documento Diseño de registro de
         // facturación v1.0, pestaña 6)Listas).
